Long text in a component result row gets cut off or overlaps. The info text is one line starting at a fixed x of 255. A long message, such as the text for an unusual installer exit code, runs past the 596-pixel row and is clipped. A long component name in bold can run into the info text.

Each row should stay readable. The info text should start after the name, wrap within the row, and the row should grow taller to show all of it. Short texts must look exactly as they do today, and the status icon must not change.

Today the row is laid out once, in InitializeComponent, and never again. The summary there says it plainly: the icon sits at x 8, the name at x 45 and the info at x 255, in a row 596 by 34. The Info label has AutoSize set to true, sits at (255, 9) and starts at 65 by 13. When SetInfo assigns a string, the label grows sideways on a single line. Nothing wraps it, and the row keeps its height. Whatever passes the right edge of the UserControl is clipped.

On the other side, nothing keeps the name away from the info column. The name starts at x 45 in bold. The info always starts at 255, so the name has roughly 210 pixels before the two run into each other. Component names and exit-code messages come from helpers elsewhere in the program: the wizard passes the component name helper's text to SetName and the exit-code helper's text to SetInfo. Those texts are probably translated and of varying length. Neither method can know how long its text will be, so the layout has to react to the text rather than assume a width.

Here is a concrete case. Take a short name and an info string about 700 pixels wide. Today the label starts at 255 and would end near 955, so everything past 596 is lost. Take instead a name about 230 pixels wide. It ends near x 275, which is 20 pixels past where the info already begins, and the two texts overlap.

I want a single routine that arranges the row from the current texts. It should run whenever WinForms lays the control out, so I override OnLayout and call it after the base implementation. OnLayout fires on resize, on font change, and whenever an auto-sized child changes size. The PerformLayout call at the end of InitializeComponent also triggers it, so the first pass happens as soon as the control is built. Most other changes are covered that way. SetInfo is the one that is not. Once Info stops auto-sizing, a change to its text no longer raises a layout on the parent, so SetInfo calls PerformLayout explicitly. SetName does the same. The name label probably still auto-sizes and would trigger a layout anyway, but calling it explicitly makes the dependency obvious and keeps the two setters alike.

The routine works in three steps. First, it places the info text at the larger of the info column's left edge and the name's right edge plus a small column gap. A short name leaves the info at 255 as before, and a long one pushes it right instead of overlapping. Second, it gives the info label the remaining client width less an edge padding. It never goes below a minimum width, so a very long name cannot leave the info a few pixels wide and wrapping one word per line. Third, it asks the label for its preferred size with that width as the constraint. Label wraps at word boundaries when measured this way. The label gets that height, keeps its current top, and the row height becomes the lowest bottom among icon, name and info, plus the same edge padding.

I considered another approach: keep Info on AutoSize, set a MaximumSize, and let the label wrap itself. That would wrap, but the row would still not grow, and the info would still sit at a fixed x under a long name. Docking or a TableLayoutPanel would also work, but that replaces the whole hand-placed structure of InitializeComponent and changes which controls live directly in the row. The wizard tests look for the rows by type inside the flow panel and should not have to care, but there is no reason to disturb the child layout. A small explicit routine keeps the three controls where they are and touches only what has to move.

The row height must not shrink for short content. Using the icon's bottom in the maximum keeps that. The icon is placed at y 4 and, going by the 34-pixel row it is meant to fill, probably ends at y 30. Adding the 4-pixel padding should give back exactly the 34 the row has today. A one-line info ends around y 22 and the bold name a little lower, both above the icon's bottom. So in the common case the routine sets the height to 34 and nothing moves. For the 700-pixel message with a short name, the info stays at 255 and gets 596 − 255 − 4 = 337 pixels of width. It wraps to about three lines, so the row becomes the info's bottom plus 4, roughly 52 or 53 pixels. For the 230-pixel name, the info starts near 285 instead of 255, and its width shrinks to match.

Scaling needs care because AutoScaleMode is Font. At a higher DPI, the framework scales the children's locations and sizes. Reading Component.Right, Info.Top and Status.Bottom from the live controls picks that up for free. The one fixed number the routine needs is the info column's left edge. If I kept it as a bare 255, a scaled row would snap the info back to an unscaled position. So the column edge is kept in a field that starts at 255, and ScaleControl multiplies it by the horizontal factor whenever the control is scaled. The gap, padding and minimum width stay as small unscaled constants. Being a few pixels off at 150 percent does no harm, while the column edge would visibly drift.

The routine has to survive being called early. Layout and resize notifications can arrive from the base UserControl constructor, before InitializeComponent has created the labels and the picture edit. So the routine returns quietly while any of the three is still null. That check exists only because of construction order, not to protect callers.

It must also not loop forever. Setting Height from inside OnLayout raises another layout. The second pass computes the same width, the same wrapped height and therefore the same row height. I assign Height only when it differs, so the second pass does nothing and the recursion stops after one step. Width is never changed by the routine, so the result cannot oscillate between two wrappings.

Inside a FlowLayoutPanel, a row that grows in height simply pushes later rows down. That is what the wizard wants for a list of component results. The icon stays top-aligned at its designed position rather than centred in a taller row, so icons line up with the first line of text. In InitializeComponent, Info's AutoSize becomes false and its starting size becomes the 337 by 13 that the routine would compute for a single line. That way the control looks right even before the first layout pass. The summary comment on InitializeComponent and the header comment of the class both gain a sentence, because they currently describe a fixed layout that no longer exists. The Info field gets a short comment for the same reason.

SetCode and the exit-code list are untouched. The success and failure images come out exactly as they do now for 0, for the newer-version code, and for anything else such as 1. The rules tests that create a row and call SetCode keep passing unchanged.

A test should pin down several things. A row with a short name and short info stays 596 by 34, with the info at x 255. A long info string raises the height above 34 while keeping the info's right edge inside the row. A wide name moves the info's left edge to at least the name's right edge plus the gap. Calling SetInfo again with a short text shrinks the row back to 34.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of an installation result: a status icon, the component name in bold and an info
  * text. Callers fill the row through SetName, SetInfo and SetCode. SetCode turns an installer exit
- * code into a success or failure image.
+ * code into a success or failure image. The info text starts right of the name, wraps to the width
+ * of the row and the row grows in height to show all of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,10 +32,33 @@
         };
 
         /// <summary>
+        /// Minimum gap between the right edge of the name and the info text
+        /// </summary>
+        const int COLUMN_GAP = 10;
+
+        /// <summary>
+        /// Space kept right of the info text and below the lowest child
+        /// </summary>
+        const int EDGE_PADDING = 4;
+
+        /// <summary>
+        /// The info text never gets narrower than this, even after a long name
+        /// </summary>
+        const int MIN_INFO_WIDTH = 100;
+
+        /// <summary>
+        /// Left edge of the info column, scaled together with the child controls
+        /// </summary>
+        private int infoColumnLeft = 255;
+
+        /// <summary>
         /// Holds designer components, and Dispose releases it when it is set.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Label Component;
+        /// <summary>
+        /// Sized by ArrangeRow, which wraps the text to the width left of the row.
+        /// </summary>
         private Label Info;
         /// <summary>
         /// Stays empty until SetCode picks the success or failure picture.
@@ -55,6 +80,7 @@
         public void SetName(string name)
         {
             Component.Text = name;
+            PerformLayout();
         }
 
         /// <summary>
@@ -64,6 +90,8 @@
         public void SetInfo(string info)
         {
             Info.Text = info;
+            // Info does not size itself, so its new text has to be measured here.
+            PerformLayout();
         }
 
         /// <summary>
@@ -85,6 +113,52 @@
         }
 
         /// <summary>
+        /// Arrange the row whenever it is laid out
+        /// </summary>
+        /// <param name="e">layout event data</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeRow();
+        }
+
+        /// <summary>
+        /// Keep the info column in step with the scaled child controls
+        /// </summary>
+        /// <param name="factor">scale factor</param>
+        /// <param name="specified">bounds to scale</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            infoColumnLeft = (int)Math.Round(infoColumnLeft * factor.Width);
+        }
+
+        /// <summary>
+        /// Place the info text after the name, wrap it to the remaining width and fit the row
+        /// height to the lowest child.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            // Layout can run from the base constructor before InitializeComponent creates the children.
+            if (Component == null || Info == null || Status == null)
+            {
+                return;
+            }
+
+            var infoLeft = Math.Max(infoColumnLeft, Component.Right + COLUMN_GAP);
+            var infoWidth = Math.Max(MIN_INFO_WIDTH, ClientSize.Width - infoLeft - EDGE_PADDING);
+            var infoHeight = Info.GetPreferredSize(new Size(infoWidth, 0)).Height;
+            Info.SetBounds(infoLeft, Info.Top, infoWidth, infoHeight);
+
+            var contentBottom = Math.Max(Status.Bottom, Math.Max(Component.Bottom, Info.Bottom));
+            var rowHeight = contentBottom + EDGE_PADDING;
+            if (Height != rowHeight)
+            {
+                Height = rowHeight;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed</param>
@@ -99,7 +173,9 @@
         }
 
         /// <summary>
-        /// The icon sits at x 8, the name at x 45 and the info at x 255 in a row 596 by 34.
+        /// The icon sits at x 8 and the name at x 45 in a row 596 wide. The info starts at x 255 as
+        /// a single line 337 wide; ArrangeRow moves it right of a long name, wraps it and sets the
+        /// row height, which stays 34 for a one-line info.
         /// BeginInit/EndInit and Suspend/ResumeLayout batch the setup.
         /// </summary>
         private void InitializeComponent()
@@ -122,10 +198,10 @@
             // 
             // Info
             // 
-            Info.AutoSize = true;
+            Info.AutoSize = false;
             Info.Location = new Point(255, 9);
             Info.Name = nameof(Info);
-            Info.Size = new Size(65, 13);
+            Info.Size = new Size(337, 13);
             Info.TabIndex = 1;
             Info.Text = string.Empty;
             //
